Replies from slower instruments can come back cut short. ReadBytes treats a reply as finished as soon as the pending byte count stops changing for a few one-millisecond checks. If the instrument pauses mid-reply, the caller gets a fragment, and the next write silently throws away the rest. The single read call also ignores how many bytes it actually got.

Callers who know how replies end, usually "\n", should be able to set a Terminator. Reads would then return only once the reply ends with it, or fail with a "Failure: " exception after the usual timeout. Without a terminator, behaviour stays as it is.

Today ReadBytes works in two steps. First, CheckReceiveStatus sleeps in 1 ms steps until `myTcpClient.Available` is non-zero, or gives up after `TimeoutCount` sleeps. Then a for loop over `iLoop` sleeps once per pass and restarts whenever `Available` differs from the last value. Only after four or five passes in a row with an unchanged count (five at the start, four after a restart) does the method allocate `Available` bytes and make one `myNetworkStream.Read` call. So the end of a reply is guessed from a short quiet period, not from anything in the data.

That guess is the weakness. An instrument that answers in pieces can go quiet for longer than those four or five sleeps. It might be a slow measurement, a reply split across TCP segments, or a long buffer dump. In that case the method returns only what arrived so far. The rest is not lost at once, but the next WriteBytes drains whatever is pending before sending. That drain is there to discard late replies, so it also throws away the tail of this one. The caller ends up with a truncated answer now and a missing answer never.

Take a concrete case. The instrument sends "ABC", pauses 20 ms, then sends "\n". Under the present lines, CheckReceiveStatus sees 3 bytes, the stability loop sees 3 on every pass, and ReadString returns "ABC". On the next WriteString, the "\n" that has since arrived goes into the `dump` array and is discarded. With a terminator of "\n" set, the read collects "ABC", sees the buffer does not end with "\n", and waits again through CheckReceiveStatus. When the "\n" arrives it is appended, and "ABC\n" comes back whole.

Most instruments of this kind end each reply with a fixed sequence, usually a line feed. That is the one piece of information that really says a reply is complete, and this class has no way to use it. I am adding a public `Terminator` string property and an optional second constructor argument that sets it. The property is a string because callers already speak to the class in strings. It is encoded with `System.Text.Encoding.Default`, the same encoding WriteString and ReadString use, so the bytes compared are the bytes the instrument sends. Null or an empty string clears it, and the getter decodes the stored bytes back.

When the terminator is null, nothing about timing changes. The quiet-period loop, the `TimeoutCount` default of 50 and the null return when no first byte arrives all stay. The example program builds the client with `TimeoutCount = 2000` and no terminator, and the tests expect "ABC\n" back from a plain ReadString. Both keep working exactly as before. Existing code opts in by setting the property.

I considered simply lengthening the quiet period, or making the five passes configurable. That only moves the guess: any fixed quiet time is either too short for a slow instrument or wastes time on every fast one. I also considered waiting until the connection yields zero bytes. That does not fit, because the connection stays open between commands. Matching the tail of the collected bytes against a known terminator is exact, and it costs nothing when replies are quick.

In terminator mode, ReadBytes still calls CheckReceiveStatus first. A silent instrument therefore still gives a null return, and through ReadString a "Failure: " exception, as the existing comment describes. Once bytes are there, a private ReadUntilTerminator takes over. It reads everything pending into a MemoryStream and checks whether the collected data ends with the terminator. If not, it calls CheckReceiveStatus again, so each further piece gets up to `TimeoutCount` sleeps. If that wait runs out, it throws. The throw happens inside ReadBytes' try, so the caller sees the usual "Failure: " prefix with a message saying the reply did not end with the terminator. I throw instead of returning the fragment, because handing back a partial answer as if it were complete is the very bug I am removing.

The end check has to look at the whole collected buffer, not the last chunk. A multi-byte terminator such as "\r\n" can be split, with "\r" in one read and "\n" in the next. EndsWithTerminator compares the last `myTerminator.Length` bytes of `reply.GetBuffer()`, up to `reply.Length`, so a split terminator is still recognised. A buffer shorter than the terminator simply is not complete yet. If the pending data holds one full reply followed by the start of another, the tail does not match. The read then waits for the second terminator and returns both. That matches how the existing code hands back everything pending in one piece, and splitting replies is not this class's job.

A `TimeoutCount` below 1 makes CheckReceiveStatus wait until data arrives, and the same holds for each wait between pieces. With such a setting, a reply that never ends with the terminator blocks indefinitely. That is consistent with what that setting already means, so I document it rather than special-case it.

The second gap is that `myNetworkStream.Read` returns how many bytes it actually copied, and both call sites ignore it. In ReadBytes, a short read would leave zero bytes at the end of `readData`, and ReadString would decode them as NUL characters. The unread remainder would then be drained by the next write. In WriteBytes, a short read during the drain leaves old bytes pending. Those reach the next read and break the promise, stated in the header comment, that the next read sees only the new reply. Since the requested amount is already buffered, short reads are probably rare, but nothing rules them out. A private ReadFully loops until the requested count is read, and throws if the stream reports zero bytes, which means the peer closed.

The drain in WriteBytes becomes a loop that repeats while `Available` is non-zero and uses ReadFully for each block. Bytes that arrive during the drain are discarded too, which is what the drain is for. The no-terminator path in ReadBytes uses ReadFully in place of the bare Read. The terminator path uses it for every chunk it collects.

Comments need mending where they would become false or incomplete. The header now says the drain takes all unread input and describes both read modes. The `TimeoutCount` summary now says the limit also applies to each wait between pieces when a terminator is set. The comment in ReadBytes about the null return stays true in both modes, since the terminator branch is only taken after CheckReceiveStatus has returned true.

Tests should pin down several things against a scripted server. With `Terminator` set to "\n", a reply sent as "ABC", a pause longer than the stability loop, then "\n" must come back as "ABC\n". A reply with "\r\n" split between two sends must come back complete. A reply that never sends the terminator must throw with a message starting "Failure: " once `TimeoutCount` runs out. Setting `Terminator` to null or "" must restore the old behaviour, and the getter must return what was set. The existing "*IDN?" test without a terminator must keep returning "ABC\n".

@@ -1,11 +1,14 @@
 /*
  * Talks to an instrument over a TCP connection given as "host:port". Open connects once and keeps
- * the stream. WriteBytes and WriteString first drain any unread input, so the next read sees only
- * the new reply. ReadBytes waits for the first bytes, waits again until the pending amount stops
- * changing, then reads all of it at once. Every failure is rethrown as an exception whose message
- * starts with "Failure: ".
+ * the stream. WriteBytes and WriteString first drain all unread input, so the next read sees only
+ * the new reply. Without a terminator, ReadBytes waits for the first bytes, waits again until the
+ * pending amount stops changing, then reads all of it. With a terminator set, ReadBytes keeps
+ * collecting bytes until the reply ends with the terminator, waiting up to TimeoutCount sleeps for
+ * each further piece. Every failure is rethrown as an exception whose message starts with
+ * "Failure: ".
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net.Sockets;
 
@@ -18,6 +21,8 @@
         private string myPort = String.Empty;
         private NetworkStream myNetworkStream;
         private TcpClient myTcpClient;
+        // Bytes that end every reply, or null when replies are read once the pending amount settles.
+        private byte[] myTerminator = null;
 
         #endregion
 
@@ -30,6 +35,14 @@
         {
             this.myIP = IP.Split(':')[0];
             this.myPort = IP.Split(':')[1];
+        }
+
+        /// <summary>
+        /// Expects text of the form "host:port" and the sequence that ends every reply, such as "\n".
+        /// </summary>
+        public BKEthernet(string IP, string terminator) : this(IP)
+        {
+            this.Terminator = terminator;
         }
         #endregion
 
@@ -92,10 +105,12 @@
             {
                 // Leftover bytes, such as a late reply to an earlier command, are read and thrown
                 // away before sending.
-                if (myTcpClient.Available > 0)
+                // The drain repeats until nothing is pending, so bytes that arrive while draining
+                // are discarded as well.
+                while (myTcpClient.Available > 0)
                 {
                     byte[] dump = new byte[myTcpClient.Available];
-                    myNetworkStream.Read(dump, 0, dump.Length);
+                    ReadFully(dump, dump.Length);
                 }
                 myNetworkStream.Write(data, offset, length);
             }
@@ -144,6 +159,9 @@
                 // rather than an empty string.
                 if (CheckReceiveStatus() == true)
                 {
+                    // With a terminator, the end of the reply is taken from the data itself.
+                    if (myTerminator != null) return (ReadUntilTerminator());
+
                     int readSize = myTcpClient.Available;
 
                     // Whenever the pending count changes, iLoop restarts. Reading therefore begins
@@ -159,7 +177,7 @@
                     }
 
                     readData = new byte[myTcpClient.Available];
-                    myNetworkStream.Read(readData, 0, readData.Length);
+                    ReadFully(readData, readData.Length);
                 }
                 return (readData);
             }
@@ -171,9 +189,28 @@
 
         /// <summary>
         /// The number of 1 ms sleeps CheckReceiveStatus allows before giving up. The default of 50
-        /// means roughly 50 ms plus sleep granularity.
+        /// means roughly 50 ms plus sleep granularity. With a terminator set, the same limit applies
+        /// to each wait for a further piece of an unfinished reply.
         /// </summary>
         public int TimeoutCount = 50;
+
+        /// <summary>
+        /// The sequence that ends every reply, such as "\n". When set, ReadBytes and ReadString return
+        /// only once the collected reply ends with it, and fail if a further piece does not arrive in
+        /// time. Null or an empty string turns this off. The text is encoded with Encoding.Default,
+        /// the same as WriteString.
+        /// </summary>
+        public string Terminator
+        {
+            get
+            {
+                return (myTerminator == null) ? null : System.Text.Encoding.Default.GetString(myTerminator);
+            }
+            set
+            {
+                myTerminator = String.IsNullOrEmpty(value) ? null : System.Text.Encoding.Default.GetBytes(value);
+            }
+        }
 
 
         private bool CheckReceiveStatus()
@@ -194,6 +231,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer, repeating the stream read until all have arrived.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int got = myNetworkStream.Read(buffer, total, count - total);
+                if (got == 0) throw new Exception("Connection closed by the instrument");
+                total += got;
+            }
+        }
+
+        /// <summary>
+        /// Collects pending bytes until the reply ends with the terminator. Called only after
+        /// CheckReceiveStatus has seen the first bytes.
+        /// </summary>
+        private byte[] ReadUntilTerminator()
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                while (true)
+                {
+                    byte[] chunk = new byte[myTcpClient.Available];
+                    ReadFully(chunk, chunk.Length);
+                    reply.Write(chunk, 0, chunk.Length);
+
+                    if (EndsWithTerminator(reply)) return (reply.ToArray());
+
+                    if (CheckReceiveStatus() == false)
+                    {
+                        throw new Exception("Reply did not end with the terminator within the timeout");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the tail of everything collected so far, so a terminator split across two reads
+        /// is still found.
+        /// </summary>
+        private bool EndsWithTerminator(MemoryStream reply)
+        {
+            int length = (int)reply.Length;
+            if (length < myTerminator.Length) return false;
+
+            byte[] buffer = reply.GetBuffer();
+            int start = length - myTerminator.Length;
+            for (int i = 0; i < myTerminator.Length; i++)
+            {
+                if (buffer[start + i] != myTerminator[i]) return false;
+            }
+            return true;
+        }
+
         #endregion
 
 
